The relay intro cannot be cut short once it has begun. When its camera shots start, the player has to watch every one to the end before the run begins. Callers need a way to end a playing intro and go straight to the run, with the same start props a fully watched intro gives. A request made when no shot is playing should do nothing. Exiting or breaking off the session during the intro should also stop the shots for good, so that a leftover shot cannot start a run in a session the player has left.

The intro is a chain of tweens. NextFeatureCamera starts a tween on the game camera, and its OnComplete calls onCameraComplete, which raises featureCameraIndex and either plays the next shot or, once the index passes 4, clears the extra models and starts the run. The results of both HOTween.To calls are thrown away. Once a shot is under way, nothing in the mode can reach it, so the only way to the run is to let the tweens finish.

The file already has a skipFeature flag, and reusing it is tempting, but it means something else. The comment on StartRun says that a start with that flag points the camera at the player, and that the start sprint and super box props apply only when the intro was played. Setting it halfway through a shot would quietly cost the player those props. I want an interrupted intro to count as a played one, so the flag stays out of it and I reword that comment to keep the two cases apart.

What I need instead is a handle on the running shot. I keep the two Tweener objects in fields, cameraTween and targetTween, and let cameraTween double as the sign that an intro is in progress: it is set when a shot starts and cleared when onCameraComplete reaches the end. A separate boolean would need setting and resetting in step with the tween, which is one more thing to get wrong.

SkipIntro then returns at once if cameraTween is null. Otherwise it kills both tweens, sets featureCameraIndex to 4 and calls onCameraComplete. Going through that method, rather than repeating its cleanup, means the extra models are destroyed and StartRun is reached by the same branch as a watched intro. Killing a HOTween tween does not fire its OnComplete, so the run is started once and not a second time when the shot would have ended.

Take a request made during shot 3. Today there is nothing to call: the shot finishes, the index goes to 4, shot 4 plays, the index goes to 5 and only then does the run start. With SkipIntro the index is set to 4, onCameraComplete makes it 5, and 5 > 4 takes the ending branch immediately. A second call right after finds cameraTween null and does nothing, so a double tap on a button is harmless.

Leaving the session needs the same care. Neither ExitGame nor BreakGame does anything to the shots in its opening lines; if one of them is called during shot 4, the tween probably still completes, the index goes from 4 to 5 and a run starts in a session that is over. Keeping a stale cameraTween would make that worse, since a late SkipIntro could start the run too. Both methods therefore call StopIntroShots first, which kills the tweens and clears the fields. After that the index stays at 4 and SkipIntro is a no-op. When the intro has already ended, the call has at most a finished target tween to kill, which HOTween tolerates.

There are limits I accept. The target tween of one shot could outlast its camera tween and be replaced in the field by the next shot's; that older tween only moves the look target, so I leave it alone. An interrupted shot also leaves the camera wherever it was on the path, and StartRun takes over from there; how smooth that looks has to be checked in the editor. KGameManager and KGameModeManager both create the mode with a parameterless constructor, which still works, and a button that calls SkipIntro has to be wired up separately.

A test should skip during each shot and check that the extra models are gone, that the run starts exactly once and that a start sprint prop still takes effect. It should also call SkipIntro before any shot and after the run has begun and see no change, and it should break off during a shot, wait past the shot's duration and confirm that no run starts. An untouched intro should still play its shots in the same order.

@@ -38,6 +38,16 @@
 	/// advances it, so shots 3 and 4 play and the run starts once it reaches 5.
 	/// </summary>
 	int featureCameraIndex=3;
+
+	/// <summary>
+	/// Tween that moves the game camera in the current intro shot; it is null when no intro is
+	/// playing, which is how SkipIntro tells whether there is anything to skip.
+	/// </summary>
+	Tweener cameraTween;
+	/// <summary>
+	/// Tween that moves the look target, set only by shots that animate it.
+	/// </summary>
+	Tweener targetTween;
 
 	/// <summary>
 	/// Point the game camera looks at during intro shots; it is created once and moved by the
@@ -205,10 +215,10 @@
 			}
 			// Aims once before the tween starts, so the first frame already faces the target.
 			onCameraUpdate ();
-			HOTween.To (KGameCamera.Instance.transform, t.camera.durationTime, HoTweenConfig.GetTweenParms (t.camera).Prop ("position", cameraPath.MakePlugVector3Path ()).OnUpdate (onCameraUpdate).OnComplete (onCameraComplete));
+			cameraTween = HOTween.To (KGameCamera.Instance.transform, t.camera.durationTime, HoTweenConfig.GetTweenParms (t.camera).Prop ("position", cameraPath.MakePlugVector3Path ()).OnUpdate (onCameraUpdate).OnComplete (onCameraComplete));
 			// The other players play their Show2 animation only in shots where the target moves.
 			if(t.animationTarget){
-				HOTween.To (target, t.target.durationTime, HoTweenConfig.GetTweenParms (t.target).Prop ("position", targetPath.MakePlugVector3Path ()));
+				targetTween = HOTween.To (target, t.target.durationTime, HoTweenConfig.GetTweenParms (t.target).Prop ("position", targetPath.MakePlugVector3Path ()));
 				foreach (var item in otherPlayer.Values) {
 					item.PlayAnimation (KPlayerModel.AnimatorState.Show2);
 				}
@@ -225,10 +235,43 @@
 		KGameCamera.Instance.transform.LookAt (target);
 	}
 
+	/// <summary>
+	/// Cuts a playing intro short and starts the run at once. It ends through onCameraComplete,
+	/// so the run starts just as after a fully watched intro, start props included. Does nothing
+	/// when no intro shot is playing.
+	/// </summary>
+	public void SkipIntro ()
+	{
+		if (cameraTween == null) {
+			return;
+		}
+		StopIntroShots ();
+		// onCameraComplete raises this to 5, which ends the intro.
+		featureCameraIndex = 4;
+		onCameraComplete ();
+	}
+
+	/// <summary>
+	/// Kills the tweens of the current intro shot. A killed tween does not call onCameraComplete,
+	/// so neither the next shot nor the run follows from it.
+	/// </summary>
+	void StopIntroShots ()
+	{
+		if (cameraTween != null) {
+			cameraTween.Kill ();
+			cameraTween = null;
+		}
+		if (targetTween != null) {
+			targetTween.Kill ();
+			targetTween = null;
+		}
+	}
+
 	public void onCameraComplete(){
 		featureCameraIndex++;
 		// An index of 5 or more ends the intro.
 		if (featureCameraIndex > 4) {
+			cameraTween = null;
 			foreach (var item in otherPlayer.Values) {
 				GameObject.Destroy(item.gameObject);
 			}
@@ -240,9 +283,9 @@
 
 	/// <summary>
 	/// Switches the player to running and sets state 1 last, so FixedUpdate starts ticking only
-	/// after setup. A skipped intro points the camera at the player and clears skipFeature, so the
-	/// next start plays the intro unless the flag is set again. The start sprint and super box
-	/// props are applied only when the intro was played.
+	/// after setup. A start with skipFeature set points the camera at the player and clears the
+	/// flag, so the next start plays the intro unless it is set again. The start sprint and super
+	/// box props are applied only when the intro was played, even if SkipIntro cut it short.
 	/// </summary>
 	void StartRun ()
 	{
@@ -635,6 +678,7 @@
 		// four of the six handlers from setEnable are removed here; the animation point type and
 		// difficulty handlers stay attached until setEnable(false).
 		KUser.gameGuided = true;
+		StopIntroShots ();
 		state = 0;
 		KItemObstacle.HitEvent -= new System.Action<KItemObstacle> (HitPlayer);
 		KItemCollectable.CollectedEvent -= new System.Action<KItemCollectable> (CollectPlayer);
@@ -653,6 +697,7 @@
 	public override void BreakGame ()
 	{
 		// Same teardown as ExitGame, but without FinishGame and without setting gameGuided.
+		StopIntroShots ();
 		state = 0;
 		KItemObstacle.HitEvent -= new System.Action<KItemObstacle> (HitPlayer);
 		KItemCollectable.CollectedEvent -= new System.Action<KItemCollectable> (CollectPlayer);
